In the skill list, the level requirement of an upgradable skill is always shown in red, even when the player already meets it, so a usable upgrade looks locked. Make the colour reflect whether the requirement is met. When it is not, the text should also say how many levels are still missing, so a disabled study button explains itself. When it is met, the wording stays as it is.

When a next-level row exists, the cell writes "需求角色" plus ActorLevel plus "级" and then sets needLevelTxt.color to Color.red unconditionally. The comparison between the player's level and ActorLevel only happens further down, where it feeds studyBtn.interactable and nothing else. So the one label that talks about the requirement ignores the answer the cell works out a few statements later. A red line beside an enabled button contradicts itself, and a red line beside a disabled one doesn't say how far off the player is.

Take an ActorLevel of 10. At actor level 8 the present lines give "需求角色10级" in red with the button disabled; at actor level 12 they give exactly the same text and colour with the button enabled. With the new lines, level 8 reads "需求角色10级（还差2级）" in red and the button stays disabled, while level 12 reads "需求角色10级" in green and the button stays enabled. The comparison remains >=, so level 10 counts as met, and the shortfall is only computed when it is at least one; "还差0级" can never appear.

I want the label and the button to rest on a single comparison. Simply repeating the condition beside the colour would be shorter, but the two could drift apart the next time the rule changes. Moving the requirement line into a small private method that returns whether the level is reached keeps them together: the upgrade layout keeps that result and hands it to studyBtn.interactable. I considered using the colour alone, but it wouldn't tell the player how far there is to go, and red against green is a weak signal for some people. The suffix uses the same full-width brackets as the level count in the name, so it fits the row's style.

The types of level and ActorLevel aren't spelled out in these lines, so I let the local take its type from the property instead of forcing an int; the subtraction then uses the same pair of operands as the existing comparison. The player's level is now read before the button, cost and effect text are filled in rather than after, which makes no difference to a normal refresh. The comment saying the text is red whatever the player's level becomes false and has to go, while the example about level 8 against 10 still holds. The longer text may be tight in the label's rectangle, so the row layout still has to be checked with a two-digit shortfall.

Callers need no change: SkillMainView calls InitData and RefreshView with the same arguments, and the button's state comes out as before for every level. Tests should pin three cases against one ActorLevel: below it, with the suffix, red and a disabled button; exactly equal; and above it, the last two with the plain text, green and an enabled button. Refreshing one cell from below to above is also worth a case, to show that the suffix and the red both disappear.

@@ -69,10 +69,8 @@
             iconImg.overrideSprite = IconManager.Instance.LoadIcon("skill", staticInfoNext.SkillID.ToString()); ;
             iconImg.SetNativeSize();
             nameTxt.text = staticInfoNext.Name + "（" + _skillData.Level + "/" + _skillData.maxLevel + "）";
-            needLevelTxt.text = "需求角色" + staticInfoNext.ActorLevel + "级";
-            // The requirement text is red in this layout whatever the player's level. Only the
-            // button's interactable state reflects that level.
-            needLevelTxt.color = Color.red;
+            // The requirement text and the button's interactable state below both follow this result.
+            bool levelReached = RefreshNeedLevel(staticInfoNext);
             studyBtn.gameObject.SetActive(true);
             needMoneyTxt.text = "花费：" + staticInfoNext.NeedGold;
             moneyIcon.SetActive(true);
@@ -84,7 +82,7 @@
             }
             tipTxt.text = "当前效果：" + curDesc + "\n" + "下一级效果：" + staticInfoNext.Desc;
             // For example, actor level 8 against an ActorLevel of 10 leaves the button disabled.
-            studyBtn.interactable = DmRuntimeData.Instance.getActorBasicData().level >= staticInfoNext.ActorLevel;
+            studyBtn.interactable = levelReached;
         }
         else
         {
@@ -101,6 +99,27 @@
         }
     }
 
+    // Writes the requirement line for the next level and returns whether the player's level meets it.
+    // Met: the plain requirement, in the same green as the maxed layout. Not met: red, with the
+    // levels still missing, so actor level 8 against an ActorLevel of 10 adds "（还差2级）".
+    private bool RefreshNeedLevel(STATIC_SKILL_INFO staticInfoNext)
+    {
+        var actorLevel = DmRuntimeData.Instance.getActorBasicData().level;
+        bool levelReached = actorLevel >= staticInfoNext.ActorLevel;
+        string needDesc = "需求角色" + staticInfoNext.ActorLevel + "级";
+        if (levelReached)
+        {
+            needLevelTxt.color = new Color(0f, 0x7C / 255f, 0x15 / 255f, 255 / 255f);
+        }
+        else
+        {
+            needDesc += "（还差" + (staticInfoNext.ActorLevel - actorLevel) + "级）";
+            needLevelTxt.color = Color.red;
+        }
+        needLevelTxt.text = needDesc;
+        return levelReached;
+    }
+
     public void StudyBtnClickHandler()
     {
 		AudioManager.Instance.playMusicByID (67);
